When the bending method changes in the property panel, the upper and lower tool-type choices are worked out while the feature still holds its previous method, and only for the first selected bend. The drop-downs can therefore offer tools for the old method, or tools that another selected bend cannot use. The choices should fit the new method and, with several bends selected, list only tool types suitable for all of them, in the first bend's order after the none entry. Every selected bend feature should show the new method immediately. An undefined method name must still be rejected, before anything changes.

I start with the order of events in UpdateValue. The tool lists come from UpdateUpperAndLowerToolLists, which takes the bend feature, CADPart and a provider. The new method is parsed and assigned to firstVM only after that call. The comment above the call admits the result: any read of BendMethod inside the updater sees the previous value. The new method is not among the arguments, so the updater probably reads it from the feature, and the drop-downs then describe the method the user has just left.

The second gap is the selection. The event carries PDMObjects, but only its first element is used. The lists are computed for that one bend, and only that one view model gets the new BendMethod, while the others wait for the queued task. The task itself is built from the selected bend features, so the operation clearly covers several bends. With two bends selected, the panel can offer a tool type that suits the first and not the second.

Both problems belong together. If I collect lists for every selected bend while the others still hold their old method, their lists have the same staleness I am trying to remove. So the new method has to reach every selected bend feature before any list is built. That means writing it onto the other view models directly, which the present code already does for the first one before queueing the task. I am extending an existing treatment, not inventing a new one.

I parse the value first and keep it in newMethod. Today Enum.Parse runs after the tool lists are computed but before firstVM or either drop-down is touched. With several features to write, I want the parse in front of all of it, so an undefined name throws ArgumentException with no feature half updated. The exception is the same as now; only the work done before it shrinks.

For the other bends I take value.PDMObjects.Skip(1).OfType<TcCADBendFeature>() and turn it into a list before assigning anything. Skipping the first element avoids setting firstVM twice. The OfType filter leaves out later objects that are not bend features, which matches what the queued task is aimed at. Materialising the list matters because a BendMethod setter probably raises change notifications, and I do not want to be enumerating the selection while that happens.

For combining the results, an intersection is the right meaning: a choice made in the drop-down ought to be usable on every selected bend. A union would keep offering tools that fail for some of them, and keeping just the first bend's list is the present weakness. Enumerable.Intersect yields elements in the order of its first sequence, so the first selected bend still decides how the list reads, and the none entry is put in front as before.

Take a concrete case. The first bend yields upper types [A, B] and the second yields [B, C]. The present lines give the UpperToolType drop-down [None, A, B], where A does not suit the second bend. The new lines give [None, B]. If the second bend yields [C] only, the result is [None], and the drop-down is still unlocked, which agrees with the existing comment that both are unlocked even when they hold only the none entry.

The ordering case can be put the same way. Suppose one bend is on method M1 with upper types [A, B], and the user picks M2, for which the types are [C]. If the updater reads BendMethod from the feature, the present lines show [None, A, B] because the feature still says M1 during the call. With the assignment moved ahead, the same call sees M2 and the drop-down becomes [None, C].

A single selected bend must not be altered by the combining step. Aggregate without a seed returns the only element as it is, so a lone list passes through without Intersect running over it and without duplicates being dropped. Aggregate throws on an empty sequence, so there always has to be at least one container. When there is no part, or the first object is not a bend feature, I add the default-constructed TsToolTypeDataContainer that fills the drop-downs in that case today, so that path shows what it shows now.

I create a new TcToolTypesUpdater for each bend instead of sharing one. The current code uses one updater for one call, and I have no reason to assume it is safe to reuse. What I still have to check is whether UpdateUpperAndLowerToolLists also writes to the feature it receives; its name leaves that open. If it does, that effect now reaches each selected bend, which is probably what one wants after a method change, but it deserves a look. The provider is still fetched once from IRM.DataScope.

The two drop-down assignments would otherwise repeat the same combine-and-prefix expression, so a small private helper builds the list for either side. The property handler constructs this strategy with the selected object, the resource manager and the task factory, and nothing about construction has to move. The return value stays null, and the task parameter still receives the string form of the new value.

A test should pin down four things. With one bend, the updater observes the new method when it is called. With two bends whose types overlap in part, only the common types appear, in the first bend's order after the none entry. With a later object that is not a bend feature, that object is left alone and does not narrow the lists. With an undefined method name, the call throws and every BendMethod and both drop-downs keep their earlier values.

@@ -1,12 +1,15 @@
 /*
- * Handles a bending-method change. It rebuilds the upper and lower tool-type choices, writes the
- * new method straight onto the first selected feature, and queues a change task for the selected
- * bend features. Tool lists are only recomputed when a CAD part is present and the first object is
- * a bend feature. A technology provider is taken from the interaction resource manager's data
+ * Handles a bending-method change. It writes the new method straight onto the first selected
+ * feature and every other selected bend feature, rebuilds the upper and lower tool-type choices
+ * for that method, and queues a change task for the selected bend features. With several bends
+ * selected, only the tool types found for all of them are offered. Tool lists are only recomputed
+ * when a CAD part is present and the first object is a bend feature. A technology provider is
+ * taken from the interaction resource manager's data
  * scope. The drop-downs in the shared CAD property map are refreshed whether or not that recompute
  * happened.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Media.Media3D;
 
@@ -51,7 +54,8 @@
         }
 
         /// <summary>
-        /// method is used to update the bendmethod in the TiPropertyCollection
+        /// method is used to update the bendmethod of the selected features and to offer the
+        /// tool types that fit it in the TiPropertyCollection
         /// </summary>
         /// <param name="value">TcPropertyChangedEventArgs object which contain necessary parameters to update the property</param>
         /// <returns>always null</returns>
@@ -63,29 +67,44 @@
             if (firstVM != null)
             {
                 TcCADBendFeature cadBendFeature = firstVM as TcCADBendFeature;
-                // Without a part or a bend feature, the drop-downs are filled from this
-                // default-constructed container.
-                var toolTypes = new TsToolTypeDataContainer();
+                // Enum.Parse is case-sensitive and throws ArgumentException for an undefined name.
+                // It runs before any feature is written, so a bad name changes nothing.
+                var newMethod = (TeBendingMethod)Enum.Parse(typeof(TeBendingMethod), value.NewValue.ToString());
+                var otherBendFeatures = value.PDMObjects.Skip(1).OfType<TcCADBendFeature>().ToList();
+
+                // The method is assigned before the tool lists are built, so any read of
+                // BendMethod inside the updater sees the new value.
+                firstVM.BendMethod = newMethod;
+                foreach (TcCADBendFeature otherBendFeature in otherBendFeatures)
+                {
+                    otherBendFeature.BendMethod = newMethod;
+                }
+
+                // One container per selected bend feature, starting with the first selected one.
+                var toolTypesPerBend = new List<TsToolTypeDataContainer>();
                 if (CADPart != null && cadBendFeature != null)
                 {
                     TiBendTechnologyProvider bendProvider = TcBendTechnologyProviderFactory.GetBendToolProvider(IRM.DataScope);
-                    var toolTypesUpdater = new TcToolTypesUpdater();
-                    // This runs before the new method is assigned below, so any read of BendMethod
-                    // inside the updater sees the previous value.
-                    toolTypes = toolTypesUpdater.UpdateUpperAndLowerToolLists(cadBendFeature, CADPart, bendProvider);
+                    foreach (TcCADBendFeature bendFeature in new[] { cadBendFeature }.Concat(otherBendFeatures))
+                    {
+                        var toolTypesUpdater = new TcToolTypesUpdater();
+                        toolTypesPerBend.Add(toolTypesUpdater.UpdateUpperAndLowerToolLists(bendFeature, CADPart, bendProvider));
+                    }
+                }
+                else
+                {
+                    // Without a part or a leading bend feature, the drop-downs are filled from this
+                    // default-constructed container.
+                    toolTypesPerBend.Add(new TsToolTypeDataContainer());
                 }
 
                 var map = TcPropertyStateContainer.Instance.GetMapOf(TeContatinerContext.CADContainer);
 
-                // Enum.Parse is case-sensitive and throws ArgumentException for an undefined name.
-                // Only the first selected view model is updated here; the rest are left to the
-                // queued task.
-                firstVM.BendMethod = (TeBendingMethod)Enum.Parse(typeof(TeBendingMethod), value.NewValue.ToString());
                 // The none entry is always first: upper types [A, B] become [None, A, B].
-                map["UpperToolType"].StandardValues = new[] { CADViewModelResource.UPPER_LOWER_TOOLTYPE_NONE }.Concat(toolTypes.UpperToolTypes).ToList();
+                map["UpperToolType"].StandardValues = GetToolTypeChoices(toolTypesPerBend.Select(toolTypes => toolTypes.UpperToolTypes));
                 map["UpperToolType"].IsReadOnly = false;
 
-                map["LowerToolType"].StandardValues = new[] { CADViewModelResource.UPPER_LOWER_TOOLTYPE_NONE }.Concat(toolTypes.LowerToolTypes).ToList();
+                map["LowerToolType"].StandardValues = GetToolTypeChoices(toolTypesPerBend.Select(toolTypes => toolTypes.LowerToolTypes));
                 // Both tool drop-downs are unlocked on every method change, even when their lists
                 // hold only the none entry.
                 map["LowerToolType"].IsReadOnly = false;
@@ -104,5 +123,17 @@
             // The return value is null whether or not a task was queued.
             return null;
         }
+
+        /// <summary>
+        /// Builds the entries of a tool type drop-down from the tool types of the selected bends
+        /// </summary>
+        /// <param name="toolTypesPerBend">tool types of each bend; must hold at least one list</param>
+        /// <returns>the none entry, then the tool types common to all bends in the order of the first bend</returns>
+        private static List<string> GetToolTypeChoices(IEnumerable<IEnumerable<string>> toolTypesPerBend)
+        {
+            // [A, B] and [B, C] leave [B]; a single list passes through unchanged.
+            IEnumerable<string> commonToolTypes = toolTypesPerBend.Aggregate((common, next) => common.Intersect(next));
+            return new[] { CADViewModelResource.UPPER_LOWER_TOOLTYPE_NONE }.Concat(commonToolTypes).ToList();
+        }
     }
 }
